A known function version can be identified and converted, but nothing says whether one version is the same as or later than another. The lookup treats 4.10 as just a different entry from 4.9, so code that needs "at least 4.9" must list every acceptable version by hand. Provide a way to ask this, both for two known versions and for the version an instance holds. Minor 10 must rank above minor 9. Auth and AuthBrowser versions must never satisfy each other, and an undefined version must never qualify. Existing lookups and conversions stay as they are.

The present code answers identity questions only. The comment above the branch for "5", "4", "10" says so outright: the minor is matched as text, there is no ordering between versions, and Auth4_10 is not treated as later than Auth4_9. That is right for a lookup, but it leaves a gap for anyone who has to decide whether a device is recent enough for some behaviour. Such code has to spell out each acceptable member, and that list goes stale whenever a version is added to the table.

The tempting shortcut is to compare the enum members directly with a raw >=. Within one family that depends on the members being declared in ascending order, which nothing enforces. Across families it is plainly wrong: the AuthBrowser members are declared after Auth5_0 and Auth5_1, so AuthBrowser1_5 has a higher underlying value than Auth5_1. A raw check of AuthBrowser1_5 against a minimum of Auth5_1 yields true, although the two have different ApplicationType values and 1.5 is no later than 5.1 in any case. I want the comment at that point in the enum to warn about this, because the mistake compiles without complaint.

Comparing the version strings directly is no better. As text, "10" sorts before "9", so a minimum of Auth4_9 would reject Auth4_10. The numbers therefore have to be compared as numbers, major first and minor only when the majors are equal. Turning the pair into one decimal value would bring the same fault back in another form, since 4.10 would read as 4.1.

I build the comparison on ToFunctionVersion, since it already gives the ApplicationType, Major and Minor of a member and so no second table of numbers is needed. IsSameOrLater converts both arguments, returns false if either conversion gives null, returns false if the application types differ, and then compares the parsed numbers. The strings come from that conversion and not from a device, so int.Parse only sees the plain digits the class writes itself. Taking enum members and not raw FunctionVersion objects as arguments is what makes this safe, because unlisted or odd text has already become Undefine by then.

The instance form, IsVersionOrLater, passes the Version property on to the static method. Version runs the lookup again on every read, so the answer follows the FunctionVersion the instance holds, just as the property does. If the held version is null or unlisted, Version is Undefine and the answer is false. I also choose false when the minimum is Undefine, even if both sides are Undefine: an unknown version is no evidence that a requirement is met, and a method that returned true there would hide a wrongly set minimum.

Two examples show the difference. For a version of "5", "4", "10" and a minimum of Auth4_9, the present lookup can only return Auth4_10, a value unequal to Auth4_9, with nothing to rank them. Under the new lines both types are "5", both majors are 4, and 10 >= 9 gives true; with the arguments swapped, 9 >= 10 gives false. For AuthBrowser1_5 against Auth5_1 the types are "7" and "5", so the answer is false before any number is parsed, where the raw enum comparison gives true.

Little else has to change. The comment on the minor "10" branch should keep saying that the lookup matches text, but point to the new method for order, since its flat statement that Auth4_10 is not later than Auth4_9 would otherwise mislead. The description at the top of the class should mention the ordering too. The lookup branches, the conversion cases and the enum values stay untouched, so existing callers are not affected. Whether any code elsewhere already compares raw enum values still has to be checked.

A test should pin down equality, which must give true, and 4.10 against 4.9 in both directions. It should also cover a higher major with a lower minor, such as Auth5_0 against Auth4_10, which must give true. Beyond that it needs a cross-family pair in each direction, Undefine on either side and on both, and an instance built from a null setting, which should answer false for every minimum.

@@ -7,7 +7,8 @@
  * gives anything other than Undefine. ToFunctionVersion is the reverse mapping and produces the
  * same strings the lookup tests for. An instance keeps the FunctionVersion taken from a
  * FunctionVersionSetting when it is built, and its Version property runs the lookup again on every
- * read.
+ * read. IsSameOrLater orders two known versions of the same ApplicationType by the numeric value of
+ * Major and then Minor, and IsVersionOrLater asks the same question about an instance's Version.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceCommunicationSettingNS;
@@ -58,6 +59,8 @@
             Auth5_0,
             Auth5_1,
             /// <summary>
+            /// Declared after every Auth member, so a raw >= on enum values across the two families
+            /// does not tell which version is later; use IsSameOrLater for that question.
             /// Members named AuthBrowser map to ApplicationType "7"; this list is not the same as
             /// the Auth one, for example it has 1_5 but no 2_x, 4_6 or 4_12, so "7","4","6" gives
             /// Undefine while "5","4","6" gives Auth4_6.
@@ -247,9 +250,8 @@
             {
                 return EnumVersion.Auth4_9;
             }
-            // Minor "10" is matched as text, not as a number, so there is no ordering between
-            // versions here; Auth4_10 is not treated as later than Auth4_9, it is just a different
-            // entry.
+            // Minor "10" is matched as text, not as a number, so this lookup knows no ordering and
+            // Auth4_10 is just a different entry from Auth4_9; IsSameOrLater does the ordering.
             if ((version.ApplicationType == "5") && (version.Major == "4") && (version.Minor == "10"))
             {
                 return EnumVersion.Auth4_10;
@@ -624,6 +626,42 @@
 		}
 
 		/// <summary>
+		/// Tells whether a version is the same as the given minimum or later. Auth and AuthBrowser
+		/// have separate version lists, so versions of different ApplicationType give false, and
+		/// so does Undefine on either side.
+		/// </summary>
+		/// <param name="version">version to check</param>
+		/// <param name="minimum">lowest accepted version</param>
+		/// <returns>true when version is minimum or later</returns>
+		public static bool IsSameOrLater(EnumVersion version, EnumVersion minimum)
+		{
+			FunctionVersion target = ToFunctionVersion(version);
+			FunctionVersion lowest = ToFunctionVersion(minimum);
+			if (target == null || lowest == null) { return false; }
+			if (target.ApplicationType != lowest.ApplicationType) { return false; }
+
+			// The strings were written by ToFunctionVersion, so they always parse. They must be
+			// compared as numbers, because as text "10" sorts before "9".
+			int targetMajor = int.Parse(target.Major);
+			int lowestMajor = int.Parse(lowest.Major);
+			if (targetMajor != lowestMajor)
+			{
+				return targetMajor > lowestMajor;
+			}
+			return int.Parse(target.Minor) >= int.Parse(lowest.Minor);
+		}
+
+		/// <summary>
+		/// Same check for the Version of this instance; false when that is Undefine.
+		/// </summary>
+		/// <param name="minimum">lowest accepted version</param>
+		/// <returns>true when Version is minimum or later</returns>
+		public bool IsVersionOrLater(EnumVersion minimum)
+		{
+			return IsSameOrLater(Version, minimum);
+		}
+
+		/// <summary>
 		/// 認証バージョンを取得する
 		/// </summary>
 		public EnumVersion Version
